Saving the size check of an Azure SQL database accepts any pair of thresholds. A warning level above the error level, a negative size or a percentage of several thousand is stored as readily as a sensible value, and the reply says nothing about what was saved. Such a check probably looks configured while it never alerts properly. Saves whose thresholds cannot work together should be refused, with the settings left untouched and every problem explained to the user. A successful save should state the thresholds that were stored, including their unit. A threshold of 0 must stay allowed.

SaveSizeCheckAzure receives errorSize, warningSize and sizeEvaluationType as three independent arguments, and its summary says that it updates the thresholds of one entry and writes the settings file. It puts an ExecutedActionMessage with StatusOk true into the collection and goes straight into the try block. At that point nothing has asked whether the two numbers make sense together, or whether they make sense in the chosen unit.

The unit is the most likely source of mistakes. The same two integers mean megabytes or percent depending on sizeEvaluationType, so a user who changes only the evaluation type in the form keeps the old numbers. With errorSize 5000 and warningSize 4000, a check that was reasonable in megabytes becomes one that waits for 4000 percent. A database probably never reaches that, so the check goes quiet without anyone being told.

The second mistake is swapped fields. With Megabyte, errorSize 4000 and warningSize 5000, a growing database reaches the error level before the warning level, so the warning has lost its purpose. Today this pair is saved, and the response carries StatusOk true with no text, exactly as it does for a correct pair. The comment above the final return says so itself.

I want the rule on the server, in this method, because this is where the settings are written. A check in the form would help only those who use that form, while the service method can be called by any client. The method also has all three values together already, so the rule needs no settings and no database connection.

I place the check right after the message item is added and before the try block. A refused request therefore never gets as far as reading or changing the settings, and SaveSettingsAndClearCache is not called. The alternative is to check just before that call, but then the entry in memory has already been changed, and the reader has to work out that discarding it is harmless. Refusing early is easier to follow.

For the refusal I keep the message object that is already in the collection, set StatusOk to false and fill in Message. The response is still sent with Response_Ok, using the Exception template. A 500 response would be the wrong signal, since the service has not failed: the user has typed values that need correcting. The consequence is that a client looking only at the HTTP status will not notice the refusal and has to read StatusOk.

There are three rules. Neither threshold may be negative. With Percent, neither may be above 100. The warning threshold may not be above the error threshold. I collect the problems in a list instead of stopping at the first one, because a single form post can break several rules, and correcting them one save at a time is tedious. The texts are joined with a line break under an opening line that names the database and says that the check was not saved.

Zero needs care. Some installations may use 0 to leave a threshold out, and how the size evaluation treats 0 still has to be checked. I do not want this change to forbid it by accident, so the comparison between the two thresholds applies only when errorSize is above 0. An error threshold of 0 with a warning of 80 is therefore still accepted, and so is a warning of 0 with an error of 90. Equal values also pass, since only a warning strictly above the error is refused.

Here is how the examples come out under the new rules. Percent with errorSize 5000 and warningSize 4000 breaks only the percent rule, and the user reads that a threshold in percent cannot be above 100, followed by both values. Megabyte with errorSize 4000 and warningSize 5000 breaks only the order rule, and the text names 5000 MB and 4000 MB. Percent with errorSize 90 and warningSize 120 breaks both rules and gets both texts in one response.

A successful save should answer with more than an empty message. For a database called Orders with Percent, warningSize 80 and errorSize 90, the response now reads "Size check saved for 'Orders': warning at 80 %, error at 90 %." Showing the unit matters, because a mix-up such as 80 MB instead of 80 % passes every rule and can be spotted only by a person reading the reply. I set this text after SaveSettingsAndClearCache has returned, so a failed write never claims success.

That success text is a visible difference for clients. StatusOk stays true, and the response still holds only the one message item, but Message is no longer unset. A client that treats any text in Message as an error would misread it. StatusOk exists for that decision, so I consider this acceptable, but the control center's handling of the save response should be looked at once.

Entries that already hold unsuitable thresholds are not touched. They stay in the settings file until somebody saves them again, and that save is then refused until the numbers are corrected, even if the user meant to change only the description. I think that is right, since it is the moment when someone is looking at the check, and the message says what to correct.

The rules go into a small private static method that returns the list of problems, and the unit formatting goes into another, shared by the refusal texts and the success text. The upper limit becomes a named constant. The method's signature stays as it is, so the service contract and the existing routes are unaffected. The comments that describe the save, at the top of the file, in the summary and above the final return, have to say what it now does.

Tests should pin the limits. Percent with 100 for both thresholds must be saved, and 101 for either must be refused, while 101 in megabytes passes the percent rule. A value of -1 must be refused in both units. Equal thresholds, and 0 for either one, must be saved. Each refusal should leave the settings file unchanged and return StatusOk false, and one case that breaks two rules should contain both texts. A successful save should return StatusOk true with the stored values and their unit.

@@ -5,7 +5,8 @@
  * run ValidateArgsAndConnection and return its result unchanged when it is not null. Database
  * sizes, instance details and server logs come from SqlSourceHelper or AzureSqlDatabaseHelper,
  * which are built from the _settings field by reference rather than from the copy just read. Only
- * SaveSizeCheckAzure writes settings back. Inside the try blocks, exceptions become 500 responses
+ * SaveSizeCheckAzure writes settings back, and it refuses thresholds that cannot work together
+ * before anything is written. Inside the try blocks, exceptions become 500 responses
  * carrying the exception message.
  */
 using System;
@@ -33,6 +34,12 @@
 {
     public partial class ServiceApi : ServiceApiBase, ISQLContract
     {
+        /// <summary>
+        /// The highest threshold that makes sense when an Azure SQL size check is evaluated in
+        /// percent.
+        /// </summary>
+        private const int MaxAzurePercentThreshold = 100;
+
 	    /// <summary>
 	    /// Builds the edit form for one on-premises database size check, where resourceName is the
 	    /// database name. The view model item is added to the collection before the try block and
@@ -159,7 +166,10 @@
         /// <summary>
         /// Updates the thresholds of one Azure SQL database entry and writes the settings file. The
         /// entry is found by the database name inside its connection string, together with the
-        /// application id resolved from applicationName.
+        /// application id resolved from applicationName. Thresholds that cannot work together are
+        /// refused with a message listing every problem, sent as 200 OK with StatusOk false, and
+        /// the settings file is then left as it is. A successful save answers with the stored
+        /// thresholds and their unit.
         /// </summary>
         public ApiCollection SaveSizeCheckAzure(string resourceName, string categoryName, string applicationName, int errorSize, int warningSize, SizeEvaluationType sizeEvaluationType, string description, int applicationId)
 	    {
@@ -177,6 +187,19 @@
             var executedActionMessage = new ExecutedActionMessage { StatusOk = true };
 
             collection.Items.Add(new Item { Data = executedActionMessage });
+
+            // Checked before the settings are read, so a refused save changes nothing. The message
+            // item is already in the collection and only needs its text and status.
+            var thresholdProblems = GetAzureThresholdProblems(errorSize, warningSize, sizeEvaluationType);
+            if (thresholdProblems.Count > 0)
+            {
+                executedActionMessage.Message = string.Format("The size check for '{0}' was not saved.\r\n{1}",
+                    resourceName, string.Join("\r\n", thresholdProblems));
+                executedActionMessage.StatusOk = false;
+
+                collection.Template = GetTemplate("Exception");
+                return Response_Ok(collection);
+            }
 
             try
             {
@@ -227,6 +250,12 @@
                 // Until this call the changes exist only in the settings copy read above; an
                 // exception before it leaves the file unchanged.
                 SaveSettingsAndClearCache(settings);
+
+                // Set only after the write, so a failed save never reports stored thresholds.
+                executedActionMessage.Message = string.Format("Size check saved for '{0}': warning at {1}, error at {2}.",
+                    resourceName,
+                    FormatAzureThreshold(warningSize, sizeEvaluationType),
+                    FormatAzureThreshold(errorSize, sizeEvaluationType));
             }
             catch (Exception ex)
             {
@@ -237,9 +266,53 @@
                 return
                     Response_InternalServerError("500", "Exception", executedActionMessage.Message, null);
             }
-            // The response holds only the message item, with StatusOk true and no text.
+            // The response holds only the message item, with StatusOk true and the saved thresholds
+            // as its text.
             return Response_Ok(collection);
 	    }
+
+        /// <summary>
+        /// Checks the thresholds of an Azure SQL size check against each other and against the
+        /// evaluation type. Returns one text per problem, or an empty list when they can be saved.
+        /// </summary>
+        private static List<string> GetAzureThresholdProblems(int errorSize, int warningSize, SizeEvaluationType sizeEvaluationType)
+        {
+            var problems = new List<string>();
+            var warningText = FormatAzureThreshold(warningSize, sizeEvaluationType);
+            var errorText = FormatAzureThreshold(errorSize, sizeEvaluationType);
+
+            if (warningSize < 0 || errorSize < 0)
+            {
+                problems.Add(string.Format("A threshold cannot be negative (warning: {0}, error: {1}).",
+                    warningText, errorText));
+            }
+
+            // Typically the result of switching from megabyte to percent without new numbers.
+            if (sizeEvaluationType == SizeEvaluationType.Percent
+                && (warningSize > MaxAzurePercentThreshold || errorSize > MaxAzurePercentThreshold))
+            {
+                problems.Add(string.Format("A threshold in percent cannot be above {0} (warning: {1}, error: {2}).",
+                    MaxAzurePercentThreshold, warningText, errorText));
+            }
+
+            // An error threshold of 0 is not compared, so a check can be saved with only a warning
+            // threshold. Equal thresholds are allowed.
+            if (errorSize > 0 && warningSize > errorSize)
+            {
+                problems.Add(string.Format("The warning threshold ({0}) cannot be above the error threshold ({1}).",
+                    warningText, errorText));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Formats a threshold with the unit of its evaluation type, for example "80 %" or "4000 MB".
+        /// </summary>
+        private static string FormatAzureThreshold(int size, SizeEvaluationType sizeEvaluationType)
+        {
+            return string.Format("{0} {1}", size, sizeEvaluationType == SizeEvaluationType.Percent ? "%" : "MB");
+        }
 
         /// <summary>
         /// Builds the edit form for an Azure SQL database size check. It uses the same entry lookup
